A selected tag in the tag editor can be deleted with Backspace but not with the Delete key. Pressing Delete has no lasting effect on the tag, although the tag is highlighted like any selected text. Delete should remove the selected tag whole and notify listeners just as Backspace does. The selection should then move to the tag that followed it, so repeated presses clear tags forwards; after the last tag, the caret should go to the end of the text. Shift+Delete, Delete in the uncommitted text, and Backspace should keep behaving as they do now.

The key handler treats a highlighted tag as one unit, but only for some keys. When `_selectedTagIdx` is set, the Backspace branch takes the tag out of `Tags`, raises `TagsChanged`, rebuilds the text and picks a new tag to select. No branch compares `e.Key` with `Key.Delete`, so that key goes on to the text box, which only cuts characters out of the displayed string. The class comment explains why that achieves nothing: every text change rebuilds the whole text from the `Tags` list and `CurrentTag`, and the list is what counts. The tag is still in the list, so it comes back.

Delete therefore has to act on the list, as Backspace does. I could try to infer a removal in the text-changed handling by comparing the new string with the expected one, but that means guessing intent from characters when the selected index is already known. The preview key handler has that index to hand and can mark the event handled before the text box touches anything, so that is where the new case belongs.

The two keys should differ only in where the selection lands. Backspace moves to the tag before the deleted one, or to the new first tag if the first was deleted. Delete conventionally works forwards, so it should select whatever followed. Once the tag is gone, its follower sits at the same index, so the index to select is simply the old one. I put the shared steps into `RemoveTag(idx, nextIdx)` rather than copy the sequence, because the order of removal, event, rebuild and selection should not drift apart between the two keys.

Take the tags "a", "bc" and "def" with "bc" selected, so the index is 1. Today Delete leaves all three in the list. With the new branch it calls `RemoveTag(1, 1)`: the list becomes "a" and "def", and since 1 is less than 2, "def" is selected. A second press calls `RemoveTag(1, 1)` again, leaving only "a". Now 1 is not less than 1, so `_selectedTagIdx` becomes null and the caret stays where the rebuild put it, at the end of the text.

Backspace must give the same results through the helper. With "bc" selected in the same list, the present lines remove index 1 and call `SelectTag(0)`; the new call passes `Math.Max(0, 0)`, which is 0, and also selects "a". With the first tag selected, `Math.Max(-1, 0)` gives 0, so the new first tag is selected if there is one. If the only tag was deleted, the present lines select nothing. The helper selects nothing either, and it also clears `_selectedTagIdx`, so a following key press cannot act on an index that no longer exists.

Modifiers need some care. In a WPF text box Shift+Delete means cut, and swallowing it would remove the tag without putting anything on the clipboard. I limit the new branch to `ModifierKeys.None`, so modified presses still go where they go today. When no tag is selected, the branch does nothing and leaves the event unhandled, so Delete in the uncommitted text keeps erasing characters.

Raising `TagsChanged` is not optional. A wrapping editor control subscribes to it and writes its value out from `Tags`, so a silent removal would probably leave the stored value behind what the user sees. The helper raises the event once per removal, after the list has changed, in the same place as the Backspace lines do. The class comment, which names only the arrow and Backspace keys as working on whole tags, needs Delete as well.

A test should pin the list, the selected span and one `TagsChanged` per press when Delete hits the first, middle, last and only tag. It should also run Backspace on the first and a later tag to hold its present results, and check that an unmodified Delete with no tag selected, and Shift+Delete with one selected, both leave the event unhandled by this handler.

@@ -3,8 +3,8 @@
  * separator and a space, and the uncommitted text is shown last. Every text change rebuilds the
  * whole text from the Tags list and CurrentTag, so the list, not the typed characters, is what
  * counts. Typing a separator commits tags; Tab or Enter commits the text or the popup choice. A
- * popup lists matching recent tags, and arrow and Backspace keys work on whole tags. The caret is
- * mapped to a tag by adding up the display length of each tag in turn.
+ * popup lists matching recent tags, and arrow, Backspace and Delete keys work on whole tags. The
+ * caret is mapped to a tag by adding up the display length of each tag in turn.
  */
 using System;
 using System.Collections;
@@ -426,6 +426,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the tag at idx, then selects the tag found at nextIdx in the shortened list. If
+    /// there is none, no tag stays selected and the caret is left at the end of the text.
+    /// </summary>
+    private void RemoveTag(int idx, int nextIdx)
+    {
+        Tags.RemoveAt(idx);
+        TagsChanged?.Invoke();
+        UpdateEditorText();
+        if (nextIdx < Tags.Count)
+        {
+            SelectTag(nextIdx);
+        }
+        else
+        {
+            _selectedTagIdx = null;
+        }
+    }
+
     private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Down)
@@ -493,6 +512,19 @@
                 }
             }
         }
+        else if (e.Key == Key.Delete)
+        {
+            // Shift+Delete is left to the text box, where it means cut, and so is Delete in the
+            // uncommitted text.
+            if (_selectedTagIdx != null && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The following tag takes the index of the deleted one and is selected, so
+                // repeated presses delete tags forwards.
+                var idx = _selectedTagIdx.Value;
+                RemoveTag(idx, idx);
+                e.Handled = true;
+            }
+        }
         else if (e.Key == Key.Tab || e.Key == Key.Enter)
         {
             AddSelectedTag();
@@ -505,18 +537,7 @@
                 var idx = _selectedTagIdx.Value;
                 // A selected tag is deleted whole, and the selection moves to the tag before it,
                 // or to the new first tag when the first one was deleted.
-                Tags.RemoveAt(idx);
-                TagsChanged?.Invoke();
-                UpdateEditorText();
-                if (idx == 0)
-                {
-                    if (Tags.Count > 0)
-                        SelectTag(0);
-                }
-                else
-                {
-                    SelectTag(idx - 1);
-                }
+                RemoveTag(idx, Math.Max(idx - 1, 0));
                 e.Handled = true;
             }
             else if (CoreUtils.IsNullOrWhiteSpace(CurrentTag) && Tags.Count > 0)
